The allowed-commands chat command sends every command name the caller may use as its own chat line. When the list is long, especially for admins, this floods the chat and pushes other messages out of view. The help command already offers an info panel, so the allowed-commands list should be able to appear in one as well. Users should be able to ask welbeto-AllowedComms for a single panel listing the same names in the same order, headed by how many there are. Calling the command as today must still give the per-line chat output.

Today CommandWelbetoAllowed takes only the user. After the permission check and the CommandAllowed report, it reads the caller's group through Permissions.GetUserAuthLevel. It then filters ZenteZoPlugin.commandsWithLevelsList into allowedCommandsList. If that list is empty, the user gets the apology line in chat and the method returns. Otherwise allowedCommandsList.ForEach sends each CommandName through Shortcuts.Chat.SendPlayer, one message per command. The output volume therefore grows with the size of the filtered list. For an Admin, who gets both Admin-level and Moderator-level commands, that can be a long run of short chat lines that bury everything else.

The help command in the same class already solves this kind of problem. It uses user.Player.OpenInfoPanel with a title and a text body, and it wraps the call in a try/catch that turns any failure into an Errors.Error message. That message covers the user being offline as well as a missing text. I want the allowed-commands list to reuse that mechanism rather than invent a new one. The panel route is already proven here, and players already know the panel from welbeto-Help.

The option itself mirrors the help command's alphabetical flag: an optional bool parameter, panel, defaulting to false. With the default, the method behaves exactly as now, sending one chat line per name in list order. With panel true, the names go into one info panel. A bool with a default is what the chat-command binding already handles for welbeto-Help, so a user types the command as before or adds true after it. The command name, the permission check and the filtering by group all stay untouched. A caller that passes only the user keeps getting what it gets now.

I also considered sending the whole list as one chat message joined with newlines. It would avoid the panel and the offline failure mode. But one huge chat message still clutters the chat log, and the panel gives a titled, scrollable view. The panel is the better fit for a reference list, and it matches how the help text is shown.

The panel body needs to be built somewhere. I put that in a small private static helper at the end of the class. It takes the filtered list and returns a count line followed by one name per line, joined with "\n" over a Select of CommandName. The count line says "You can use N ZenteZo command:" or "commands:", depending on whether N is 1. Keeping this out of the command method keeps the branch short, and it gives a test one pure function to check. The order comes straight from the list, so panel and chat show the same sequence. I expect the info panel to render "\n" as a line break, since General.DisplayHelp probably feeds it multi-line text the same way, but I still have to check that against the panel output.

Edge cases: the empty result is handled before the new branch. The apology still goes to chat and the method returns, in both modes. An empty panel saying "You can use 0 ZenteZo commands:" would be worse than the existing message. If opening the panel throws, the user gets "Command list not available or user not online." through Errors.Error, under the same commandName, just as welbeto-Help reports its own failure. Chat mode has no new failure path. The odd Admin filter, which leaves out User-level commands, is existing behaviour and not part of this feature. Both modes show whatever that filter returns.

For example, suppose a Moderator's filter leaves three Moderator-level commands, A, B and C in list order. Today, and with panel left false, the Moderator receives three chat messages: "A", "B", "C". With panel true, no chat lines are sent. Instead an info panel titled "Allowed ZenteZo Commands" opens with the body "You can use 3 ZenteZo commands:" followed by A, B and C on separate lines. A User whose filter yields nothing gets "Sorry, no ZenteZo commands for you to use :(" in chat either way.

Several comments and strings have to move with the behaviour. The file's header comment says the command sends each name as a separate chat line; it needs to mention the panel option. The comment before the output says one chat message is sent per command name. It becomes a description of both modes and of where the apology goes. The ChatCommand description gains a short note that passing true shows the list in a panel, so the built-in command help tells players about it.

A test should pin down the helper's text for zero, one and several commands: the singular and plural count line and the order of names. It should also check that the default call still produces exactly one SendPlayer per command and opens no panel. With panel true, it should check that OpenInfoPanel receives that text, that no per-name chat lines are sent, and that a throwing panel call leads to the Errors.Error message.

@@ -3,7 +3,8 @@
  * asks Permissions.CanRunCommand, reports the call through CommandAllowed and only then does its
  * work; a refused call goes to CommandRejected instead. The help command shows its text in an info
  * panel. The allowed-commands command filters ZenteZoPlugin.commandsWithLevelsList by the caller's
- * permission group and sends each matching name as a separate chat line.
+ * permission group and sends each matching name as a separate chat line, or, when asked to, lists
+ * all matching names together in a single info panel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             }
             else { Permissions.CommandRejected(user, commandName); }
         }
-        [ChatCommand("welbeto-AllowedComms", "Displays commands usable by the user's permission level.", ChatAuthorizationLevel.User)]
-        public static void CommandWelbetoAllowed(User user)
+        [ChatCommand("welbeto-AllowedComms", "Displays commands usable by the user's permission level. Pass true to show them in a panel.", ChatAuthorizationLevel.User)]
+        public static void CommandWelbetoAllowed(User user, bool panel = false)
         {
             string commandName = "welbeto-AllowedComms";
             if (Permissions.CanRunCommand(user, commandName))
@@ -70,11 +71,29 @@
                 if (allowedCommandsList.Count() == 0 && allowedCommandsList != null) 
                 { Shortcuts.Chat.SendPlayer("Sorry, no ZenteZo commands for you to use :(", user); return; }
 
-                // One chat message is sent per command name, in list order; an empty result gets
-                // the apology above instead.
-                allowedCommandsList.ForEach(c => Shortcuts.Chat.SendPlayer(c.CommandName, user));
+                // By default one chat message is sent per command name, in list order. With panel
+                // true the same names, in the same order, are shown together in one info panel so
+                // a long list does not flood the chat. An empty result gets the apology above in
+                // chat in either mode.
+                if (panel == true)
+                {
+                    try { user.Player.OpenInfoPanel("Allowed ZenteZo Commands", BuildAllowedCommandsText(allowedCommandsList)); }
+                    catch (Exception) { string noPanelString = "Command list not available or user not online."; Errors.Error(user, commandName, noPanelString); }
+                }
+                else
+                {
+                    allowedCommandsList.ForEach(c => Shortcuts.Chat.SendPlayer(c.CommandName, user));
+                }
             }
             else { Permissions.CommandRejected(user, commandName); }
         }
+
+        // Builds the info panel text for welbeto-AllowedComms: a count line followed by one
+        // command name per line, in the order of the given list.
+        private static string BuildAllowedCommandsText(List<Command> commands)
+        {
+            string header = "You can use " + commands.Count + " ZenteZo command" + (commands.Count == 1 ? "" : "s") + ":";
+            return header + "\n" + string.Join("\n", commands.Select(c => c.CommandName));
+        }
     }
 }
